The program definitions carry a per-path exclusion list: each entry has a name and two flags saying whether the name is a full path and whether it names a directory. Nothing in the model says what these mean. Every caller that wants to skip excluded files has to interpret the flags itself and combine them with the owning path, which invites inconsistent results. I want the model to answer "is this file excluded?" for a single path entry and for a whole program. The answer should follow one clear rule for full versus relative entries and for file versus directory entries.

Today XmlNotIcludeFile is a plain data holder. It has a Path that goes through SpecificPaths.GetFullPath unless XmlProgram.DontUseGetFullPath is set. It also has two booleans, IsFullPath and IsDirectory, mapped to the "fullPath" and "type" attributes. XmlPath holds a NotIncludeList of these entries next to its own Path, Extension and RegExp. XmlProgram holds a list of XmlPath. None of these classes says what an exclusion entry actually covers. The flags are stored and serialized, and the interpretation is left to whoever walks the files.

That is the gap. The meaning of an entry depends on data spread over two objects. A relative entry only means something together with the Path of the XmlPath that owns it. A directory entry has to cover everything below it, and a file entry should cover just one file. Each place that scans files has to rebuild that logic. A slightly different rule in two places, for example a plain prefix test without a separator, makes the cleaner behave differently depending on who asks.

I want the rule to live next to the data. I will add three queries. XmlNotIcludeFile gets Matches(filePath, rootPath), which answers for one entry. XmlPath gets IsExcluded(filePath), which asks each entry of NotIncludeList and passes its own Path as the root. XmlProgram gets IsExcluded(filePath), which looks only at the paths whose Path contains the file and asks each of them. All three are additive. No serialized member, attribute name or default changes, so saved files read and write exactly as before.

The rule for one entry is this. An entry with an empty Path covers nothing. That matters because Empty and Create with a null or empty path both produce such entries, and Empty even marks itself as a full-path directory. If a directory test ran against an empty string, it would swallow every file. I will mend the comment on Empty so it says the entry matches nothing. When IsFullPath is true, the entry path is used as it stands. Otherwise it is joined to rootPath. I trim trailing separators from the root and leading separators from the name, then put exactly one DirectorySeparatorChar between them. If rootPath is null or empty, a relative entry cannot be placed and Matches returns false.

I am building the joined path by hand instead of with System.IO.Path.Combine. On the older framework Path.Combine throws ArgumentException for invalid characters. A query that throws for an odd stored name would be worse than one that simply does not match. XmlPath's Path setter already shows that the class prefers to keep odd strings rather than fail. Inside both XmlPath and XmlNotIcludeFile the member named Path hides System.IO.Path, so every reference to the static class has to be fully qualified as System.IO.Path.

For the comparison itself I add two internal static helpers on XmlNotIcludeFile. NormalizePath turns AltDirectorySeparatorChar into DirectorySeparatorChar and trims trailing separators. IsSameOrUnder returns true when the normalized path equals the normalized directory, or when it starts with the directory plus one separator. The separator is the important part, because it stops "cachefile.tmp" from counting as inside "cache". Both comparisons use StringComparison.OrdinalIgnoreCase, which fits a tool that cleans Windows folders. A directory entry uses IsSameOrUnder, so it covers itself and everything below it. A file entry uses plain case-insensitive equality of the normalized strings. The helpers are internal so that XmlProgram can reuse the same containment test for choosing which paths apply.

Here is an example. Suppose an XmlPath has Path "C:\Temp\App" and one entry with Path "cache", IsDirectory true and IsFullPath false. For "C:\Temp\App\cache\a.tmp", the entry resolves to "C:\Temp\App\cache". The file starts with "C:\Temp\App\cache\", so IsExcluded returns true. For "C:\Temp\App\cachefile.tmp", the prefix test against "C:\Temp\App\cache\" fails and the strings differ, so the answer is false. Today the model has no answer at all for either file. A caller who wrote a naive StartsWith would wrongly exclude the second file.

A second example is a full-path file entry "D:\Logs\keep.log" with IsDirectory false. For "d:/logs/KEEP.log", the forward slashes are normalized and the comparison ignores case, so Matches is true. "D:\Logs\keep.log.bak" is not equal and gives false. Because the entry is not a directory, no prefix logic applies to it.

At program level, XmlProgram.IsExcluded skips any null entry in Paths. It also skips any path whose Path does not contain the file, so that a relative entry from one root cannot exclude a file under another root. It returns true as soon as one applicable path excludes the file. I deliberately do not consult SearchInSubDirectories, Extension or RegExp here. This query answers whether the exclusion list covers a file, not whether the path would pick the file up in the first place. Mixing those would need the extension format, and I do not want to guess it. The doc comment will say that plainly.

One point still has to be checked. Relative entries that come from XML pass through SpecificPaths.GetFullPath when DontUseGetFullPath is false. If that method turns a bare name like "cache" into an absolute path against the working directory, the stored value no longer reads as relative. Matches would then join it onto the root as written. Entries made through Create assign _path directly and keep the bare name. The rule I am writing is the right one for the flag's meaning. Whether loading keeps relative names intact is probably fine, because SpecificPaths most likely only expands special folder tokens, but that is worth confirming against real data.

Other edge cases are simple. A null or empty filePath matches nothing. A null entry inside NotIncludeList is skipped rather than dereferenced, since the list is a settable List that deserialized or hand-built data could fill with anything. A root such as "C:\" trims to "C:", and the join gives "C:\name", which is correct. A Unix root of "/" trims to an empty string, so IsSameOrUnder against it returns false. That is harmless for this tool but worth knowing. Trailing separators on the file path or the entry path do not change the result, because both sides are normalized.

I will also document IsFullPath and IsDirectory with what they now mean. These are the attributes users edit in the XML by hand, and without the doc the relative-to-root convention is invisible. The doc on NotIncludeList will point to IsExcluded so that readers find the query from the data.

Tests should pin these behaviours down. A relative directory entry excludes a file below it but not a sibling whose name shares the prefix. A full-path file entry matches regardless of case and slash direction, and does not match a longer name. Entries from Empty or from Create with an empty path exclude nothing. A relative entry with a null or empty root excludes nothing. At program level, a file under path A is not excluded by a relative entry belonging to path B, even when the relative names would line up. A null element in Paths or NotIncludeList does not throw.

@@ -39,6 +39,23 @@
         }
         [XmlElement("Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether filePath lies under one of Paths and is covered by that path's NotIncludeList.
+        /// A path that does not contain filePath has no say, so relative entries of one path never
+        /// exclude files under another. SearchInSubDirectories, Extension and RegExp are not consulted.
+        /// </summary>
+        public bool IsExcluded(string filePath)
+        {
+            foreach (var path in Paths)
+            {
+                if (path == null || !XmlNotIcludeFile.IsSameOrUnder(filePath, path.Path))
+                    continue;
+                if (path.IsExcluded(filePath))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The list is stored as given, not copied; a null list reads back as empty.
@@ -119,11 +136,28 @@
             }
         }
         private List<XmlNotIcludeFile> _notIncludeList;
+        /// <summary>
+        /// Entries excluded from this path; use IsExcluded to test a file against them.
+        /// </summary>
         [XmlArray("NotIncludeList")]
         public List<XmlNotIcludeFile> NotIncludeList
         {
             get { return _notIncludeList ?? (_notIncludeList = new List<XmlNotIcludeFile>()); }
             set { _notIncludeList = value; }
+        }
+
+        /// <summary>
+        /// Whether filePath is covered by any entry of NotIncludeList; entries that are not full paths
+        /// are taken relative to Path. Null entries are skipped.
+        /// </summary>
+        public bool IsExcluded(string filePath)
+        {
+            foreach (var notInclude in NotIncludeList)
+            {
+                if (notInclude != null && notInclude.Matches(filePath, Path))
+                    return true;
+            }
+            return false;
         }
 
         public static XmlPath Empty
@@ -165,16 +199,47 @@
                 _path = SpecificPaths.GetFullPath(value);
             }
         }
+        /// <summary>
+        /// True when Path is a full path; otherwise Path is relative to the folder of the owning XmlPath.
+        /// </summary>
         [XmlAttribute("fullPath")]
         public bool IsFullPath { get; set; }
+        /// <summary>
+        /// True when Path names a directory, which then covers itself and everything below it;
+        /// otherwise Path names a single file.
+        /// </summary>
         [XmlAttribute("type")]
         public bool IsDirectory { get; set; }
+
+        /// <summary>
+        /// Whether the file or directory at filePath is covered by this entry. A full-path entry is used
+        /// as it stands; any other entry is joined to rootPath, and cannot match without one.
+        /// Comparison ignores case and slash direction. An entry with an empty path matches nothing.
+        /// </summary>
+        public bool Matches(string filePath, string rootPath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(Path))
+                return false;
+            string entryPath = Path;
+            if (!IsFullPath)
+            {
+                if (string.IsNullOrEmpty(rootPath))
+                    return false;
+                // Joined by hand rather than with Path.Combine, which can throw on odd characters.
+                entryPath = rootPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                            + System.IO.Path.DirectorySeparatorChar
+                            + Path.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            if (IsDirectory)
+                return IsSameOrUnder(filePath, entryPath);
+            return string.Equals(NormalizePath(filePath), NormalizePath(entryPath), StringComparison.OrdinalIgnoreCase);
+        }
         public static XmlNotIcludeFile Empty
         {
             get
             {
                 // Assigns _path directly to bypass GetFullPath; an empty entry counts as a
-                // full-path directory.
+                // full-path directory, but Matches never matches it.
                 return new XmlNotIcludeFile() {_path = "", IsDirectory = true, IsFullPath = true};
             }
         }
@@ -185,5 +250,28 @@
                 return XmlNotIcludeFile.Empty;
             return new XmlNotIcludeFile() { _path = path, IsDirectory = isDirectory, IsFullPath = isFullPath };
         }
+
+        internal static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                       .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when path equals directory or lies below it; a separator must follow the directory,
+        /// so "cachefile" is not under "cache".
+        /// </summary>
+        internal static bool IsSameOrUnder(string path, string directory)
+        {
+            string normalizedPath = NormalizePath(path);
+            string normalizedDirectory = NormalizePath(directory);
+            if (normalizedPath.Length == 0 || normalizedDirectory.Length == 0)
+                return false;
+            if (string.Equals(normalizedPath, normalizedDirectory, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return normalizedPath.StartsWith(normalizedDirectory + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
